The command-line runner always plays on a 6 by 5 board with a bottom of -4.5, and every argument must be a "row,coll,index" shot. Scenarios on other board sizes, like the 1 by 2 board some cell tests load, cannot be replayed from the command line. An argument like "grid=1,2,0.5" now fails with a format error on its first value. I want an argument of the form grid=rows,colls,bottomY that reloads the board with those settings and prints the empty board. Later shots then apply to that board. Plain shot arguments and their printed output must stay exactly as they are.

Today `Main` calls `Load(6, 5, -4.5f)` once and then treats every argument as a shot. It splits the argument on commas, parses each piece with `int.Parse`, shoots, runs two seconds, prints every row of the grid, and finally prints the score line. The board size and `bottomY` are fixed in that one call. `Load` itself already takes rows, columns and bottom as parameters, and tests call it with other values such as `Load(1, 2, 0.5f)`. So nothing but the runner's argument handling stops it from running on another board.

Take the argument "grid=1,2,0.5" under the present code. The split gives "grid=1", "2" and "0.5", and `int.Parse("grid=1")` throws a `FormatException` before anything happens. The only way to try a small board is to write a test or change the hard-coded call.

I add a prefix option, "grid=", followed by rows, columns and bottom, separated by commas the same way shots are. When an argument starts with that prefix, `Main` calls `Load` with the parsed values and continues with the next argument. `Load` already unloads the engine and rebuilds the grid, so later shots land on the new board. I compare with `StringComparison.Ordinal`, so culture plays no part in the prefix check. I parse the bottom with `float.Parse` and `CultureInfo.InvariantCulture`, so "0.5" means one half on every machine. That needs a `System.Globalization` using.

I considered two other forms. One is reading the size from fixed positions at the start of the argument list. The other is telling a board apart from a shot by the count of values, three against three, which is ambiguous anyway. A named prefix is clearer. It can also appear between shots, so one run can cover several boards in turn. All three values are required. I considered defaulting the bottom, but -4.5 only suits the six-row board, and guessing a relation between rows and bottom that lives in the game code would be wrong.

After a reload the user should see what they are shooting into. So the option prints a header such as "Grid 1x2", then the empty board, then a blank line. To avoid a second copy of the row-printing loop, I move that loop into a private `PrintGrid` helper. It reads `GridController.Instance` each time, just as the loop does now. That instance is probably replaced when `Load` activates the new objects, since `GridController.Awake` reads `NumRow` and `NumColl`. For the "grid=1,2,0.5" example, the output would be "Grid 1x2" followed by one row, "     .     .". Each empty label pads to "." and then right-aligns in six characters. A blank line follows.

The shot path is unchanged in effect: same parsing, same `Run(2f)`, same rows printed by the same expression, same score line with its trailing newline. For "0,0,3" the console output is identical to what it is now. The default `Load(6, 5, -4.5f)` still runs first, so a run with no grid option behaves as before. `Load`, `Shoot`, `Run` and `FrameTime` keep their signatures, so the tests that call them compile and behave the same. I add the prefix as a public constant beside `FrameTime` so callers can build the argument without retyping the string.

Edge cases. A grid option with fewer than three values throws `IndexOutOfRangeException`, and a non-numeric value throws `FormatException`. That matches how a malformed shot fails today, so I add no separate handling. Whether the static `GameController.Score` resets on reload depends on the game controller's startup and still has to be checked. Either way the next score line reports whatever the controller holds, as it does now. The header comment describes `Main` as shooting each "row,coll,index" argument, and that becomes incomplete, so I extend it to mention the grid option.

A test should pin down three things. "grid=1,2,0.5" loads a board with `NumRow` 1 and `NumColl` 2 whose `bottomY` equals 0.5. A shot given after it lands on the new board. A plain shot argument without the option still prints exactly the rows and score line it prints today.

@@ -2,10 +2,12 @@
  * Runs the game without a scene: Load builds the grid's objects and controllers, Shoot places a
  * numbered block in a cell and checks the board, and Run steps the engine so Update calls and
  * tweens play out. Main shoots each "row,coll,index" argument, runs two seconds, then prints the
- * grid, score and state.
+ * grid, score and state. A "grid=rows,colls,bottomY" argument instead reloads the board with that
+ * size and bottom, prints it empty, and later shots land on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -13,22 +15,28 @@
 public static class Program
 {
 	public const float FrameTime = 1f / 60f;
+	public const string GridOption = "grid=";
 
 	public static void Main(string[] args)
 	{
 		Load(6, 5, -4.5f);
 		foreach (string shot in args)
 		{
+			if (shot.StartsWith(GridOption, StringComparison.Ordinal))
+			{
+				string[] sizes = shot.Substring(GridOption.Length).Split(',');
+				int rows = int.Parse(sizes[0]);
+				int colls = int.Parse(sizes[1]);
+				Load(rows, colls, float.Parse(sizes[2], CultureInfo.InvariantCulture));
+				Console.WriteLine($"Grid {rows}x{colls}");
+				PrintGrid();
+				Console.WriteLine();
+				continue;
+			}
 			int[] values = shot.Split(',').Select(int.Parse).ToArray();
 			Shoot(values[0], values[1], values[2]);
 			Run(2f);
-			GridController grid = GridController.Instance;
-			for (int row = 0; row < grid.NumRow; row++)
-			{
-				// An empty label prints as "." via PadLeft(1, '.'), and each value is then
-				// right-aligned in six characters.
-				Console.WriteLine(string.Concat(Enumerable.Range(0, grid.NumColl).Select(coll => grid.Cells[row, coll].TxtValue.text.PadLeft(1, '.').PadLeft(6))));
-			}
+			PrintGrid();
 			Console.WriteLine($"Score {GameController.Score}, {GameController.Instance.GameState}\n");
 		}
 	}
@@ -90,6 +98,17 @@
 		}
 	}
 
+	private static void PrintGrid()
+	{
+		GridController grid = GridController.Instance;
+		for (int row = 0; row < grid.NumRow; row++)
+		{
+			// An empty label prints as "." via PadLeft(1, '.'), and each value is then
+			// right-aligned in six characters.
+			Console.WriteLine(string.Concat(Enumerable.Range(0, grid.NumColl).Select(coll => grid.Cells[row, coll].TxtValue.text.PadLeft(1, '.').PadLeft(6))));
+		}
+	}
+
 	private static T[] Blanks<T>(int count) where T : new()
 	{
 		return Enumerable.Range(0, count).Select(_ => new T()).ToArray();
